The updater can only reach its two databases through the embedded Firebird engine. On a machine where a Firebird server already looks after these files, there is no way to send the update scripts through that server, although the connection code has a half-finished path for it.

Please let an administrator set the environment variable UPDATER_FB_SERVER to `host` or `host:port`, with 3050 as the usual port, and have both databases use that server under the same full file paths. An unreadable value should stop with a clear error. Without the variable, nothing should change.

Both OpenDB and OpenClearDB begin with a set of preset locals, and three of them decide how the connection is made: isEmbeddedClient, dataSource and port. The flag is a literal false and the other two are literal nulls, so nothing outside the method can influence them. The type of connection is therefore fixed when the program is built, and it is always the embedded one.

The branch that uses these values shows that a server connection was at least considered. When isEmbedded is false, ServerType becomes FbServerType.Embedded, and only when it is true does the code choose FbServerType.Default and fill in DataSource. The condition reads backwards compared with the name. Anyone who wants a server today has to set a flag called isEmbeddedClient to true, which is the opposite of what it says.

Flipping the flag would not be enough either. With both strings null, dataSource + ":" + port evaluates to ":", which names no host. Even with real values, say "localhost" and "3051", the result "localhost:3051" goes into DataSource as a whole, while the connection string builder has a separate integer Port property for the second half. The server path needs real input, and it needs host and port handed over separately.

The next question is where the input comes from. The updater calls DBFactory.OpenDB() and DBFactory.OpenClearDB() without arguments and passes each result to installUpdate_updateDB along with the scripts and the maximum version. Adding parameters would give those calls nothing new unless the caller also learned where to find a host. An environment variable lets an administrator choose the server while both calls stay as they are, and it needs no new file format beside the databases. I name it UPDATER_FB_SERVER and accept either a host alone or a host and port joined by a colon.

Reading and splitting the value belongs in one private helper, ReadServer, which both methods call. The two methods already carry parallel copies of the settings, and I do not want a second copy of the parsing rules, because the two databases could then drift to different interpretations of the same value. I leave the rest of the duplication alone: merging the methods is a separate cleanup and would hide the small change in behaviour. ReadServer returns whether a server is configured and delivers host and port through out parameters, so isEmbeddedClient can simply be its negation. With that, the flag finally means what its name says, and the branch can test isEmbedded directly.

With the variable unset, ReadServer returns false, isEmbeddedClient is true, and the branch picks FbServerType.Embedded. Under the present lines the flag is false and the inverted test picks the same value, so the default outcome is identical; DataSource and Port are not assigned in that case. I treat a value made only of spaces like an unset one, since clearing a variable by hand easily leaves something like that behind.

With UPDATER_FB_SERVER set to localhost:3051, the present lines ignore it and still choose the embedded engine. Under the new lines the first colon splits the text, DataSource becomes "localhost", Port becomes 3051 and ServerType becomes FbServerType.Default. With just localhost there is no colon, so the whole trimmed value is the host and the port stays at 3050, the customary Firebird port.

A malformed value must not quietly fall back to the embedded engine. The administrator has asked for a server, and running update scripts by another route than the requested one is worse than stopping. So an empty host, a port that is not a number, or a port outside 1 to 65535 raises a FormatException that quotes the variable name and the value. For localhost: the port text is empty and parsing fails; for localhost:70000 the range check fails. The exception leaves OpenDB or OpenClearDB before any connection object is built, which is a new way for these methods to fail, but only when the variable is set to something unusable.

I split on the first colon rather than the last because of raw IPv6 addresses. Splitting ::1 at the last colon would give a host of ":" and a port of 1, which passes every check and means nonsense. Splitting at the first gives an empty host and the clear error. IPv6 literals are thus refused rather than misread, and a host name still covers that case.

The database path deserves a comment. It is still built with Path.GetFullPath on the updater's machine, and in server mode it is the server that opens the file under that path. That works for a server on the same machine, or one that sees the files at the same location; a remote server with a different layout is outside this option. I say so in the code next to the branch and in the header, because it is the condition most likely to surprise someone. The embedded client library presumably plays no part when a server is used, so I leave its selection untouched.

A test can check all this without a running server, since the methods return unopened connections whose connection strings can be inspected. It should pin down that an unset and a blank variable both give the embedded type, that localhost gives port 3050, that localhost:3051 gives the host and 3051 separately, and that localhost:, :3050, localhost:0 and ::1 each raise FormatException. Each case should run against both methods, because the branch still exists twice. The variable has to be restored afterwards, as it is shared by the whole process.

@@ -4,6 +4,10 @@
  * two methods are identical except for the file name, so a change to one usually has to be copied
  * to the other. Callers open and dispose the connections; in the updater, installUpdate_updateDB
  * does this.
+ *
+ * By default the embedded engine opens the files. If the environment variable UPDATER_FB_SERVER
+ * holds "host" or "host:port", both connections go through that Firebird server instead. The
+ * server must see the files under the same full paths as the updater.
  */
 using System;
 using System.IO;
@@ -13,21 +17,27 @@
 {
     internal static class DBFactory
     {
+        // Environment variable that selects a Firebird server, as "host" or "host:port".
+        private const String ServerVariable = "UPDATER_FB_SERVER";
+        // Used when the variable names a host without a port.
+        private const int DefaultServerPort = 3050;
+
         private const String ManufacturerName = "TalveNor";
         private const String ProductName = "ObmeVio";
 
         public static FbConnection OpenDB()
         {
             // ПРЕДУСТАНОВЛЕННЫЕ ПАРАМЕТРЫ
-            var isEmbeddedClient = false;
+            String dataSource;
+            int port;
+            // Embedded unless a server is configured.
+            var isEmbeddedClient = !ReadServer(out dataSource, out port);
             var embeddedRootPath = @"Fb\";
             var clientLibraryPath = @"Client\";
             var clientLibraryName1 = "fbembed.dll";
             var clientLibraryName2 = "fbclient.dll";
             var dbPath = @"Db\";
             var dbFileName = "JKH.FDB";
-            String dataSource = null;
-            String port = null;
 
             // ПОДГОТОВКА
             var rootPath = Path.GetFullPath(embeddedRootPath);
@@ -41,14 +51,15 @@
             var database = Path.GetFullPath(rootPath + dbPath + dbFileName);
 
             var SqlConnection = new FbConnectionStringBuilder();
-            // With isEmbeddedClient false, this branch selects the embedded server type. The else
-            // branch, which joins dataSource and port, runs only when the flag is true.
-            if (!isEmbedded)
+            // Without a configured server the embedded engine opens the file itself. Otherwise the
+            // server opens it, under the full path computed above, so it must see the file there.
+            if (isEmbedded)
                 SqlConnection.ServerType = FbServerType.Embedded;
             else
             {
                 SqlConnection.ServerType = FbServerType.Default;
-                SqlConnection.DataSource = dataSource + ":" + port;
+                SqlConnection.DataSource = dataSource;
+                SqlConnection.Port = port;
             }
 
             // OTHERS
@@ -69,7 +80,10 @@
         public static FbConnection OpenClearDB()
         {
             // ПРЕДУСТАНОВЛЕННЫЕ ПАРАМЕТРЫ
-            var isEmbeddedClient = false;
+            String dataSource;
+            int port;
+            // Embedded unless a server is configured.
+            var isEmbeddedClient = !ReadServer(out dataSource, out port);
             var embeddedRootPath = @"Fb\";
             var clientLibraryPath = @"Client\";
             var clientLibraryName1 = "fbembed.dll";
@@ -77,8 +91,6 @@
             var dbPath = @"Db\";
             // This is the only line that differs from OpenDB.
             var dbFileName = "JKH_CLEAR.FDB";
-            String dataSource = null;
-            String port = null;
 
             // ПОДГОТОВКА
             var rootPath = Path.GetFullPath(embeddedRootPath);
@@ -90,12 +102,13 @@
             var database = Path.GetFullPath(rootPath + dbPath + dbFileName);
 
             var SqlConnection = new FbConnectionStringBuilder();
-            if (!isEmbedded)
+            if (isEmbedded)
                 SqlConnection.ServerType = FbServerType.Embedded;
             else
             {
                 SqlConnection.ServerType = FbServerType.Default;
-                SqlConnection.DataSource = dataSource + ":" + port;
+                SqlConnection.DataSource = dataSource;
+                SqlConnection.Port = port;
             }
 
             // OTHERS
@@ -108,5 +121,35 @@
 
             return new FbConnection(SqlConnection.ToString());
         }
+
+        // Reads the server from the environment. Returns false when none is configured, which means
+        // the embedded engine. An unreadable value raises an error instead of falling back, so the
+        // update scripts never take another route than the requested one.
+        private static bool ReadServer(out String dataSource, out int port)
+        {
+            dataSource = null;
+            port = DefaultServerPort;
+
+            var value = Environment.GetEnvironmentVariable(ServerVariable);
+            if (value == null || value.Trim().Length == 0)
+                return false;
+
+            value = value.Trim();
+            // The first colon is used, so a raw IPv6 address is refused below and not misread.
+            var separator = value.IndexOf(':');
+            if (separator < 0)
+            {
+                dataSource = value;
+                return true;
+            }
+
+            dataSource = value.Substring(0, separator).Trim();
+            var isPortValid = int.TryParse(value.Substring(separator + 1), out port)
+                && port >= 1 && port <= 65535;
+            if (dataSource.Length == 0 || !isPortValid)
+                throw new FormatException(ServerVariable + " must be \"host\" or \"host:port\", but is \"" + value + "\".");
+
+            return true;
+        }
     }
 }
